A user session can say whether a course is selected and announce when that changes, but nothing lets asynchronous code simply wait until a course is selected. Each consumer has to combine the property and the event by hand, and can easily miss a selection or leave a handler attached. Offer a cancellable wait that finishes immediately when a course is already selected. Existing session implementations must keep compiling unchanged.

The selection state consists of IsCourseSelected, IsCourseSelectedChanged, SelectCourse and ResetCourse, and all four are synchronous. Code that can only continue once a course is chosen has to read the property, attach a handler, filter out the notifications that mean a reset, and detach again. The order matters: if it reads false, a course is selected, and only then the handler goes on, that notification is gone and the code waits for another one that may never come. That trap belongs to this contract, so the answer should sit beside it.

I don't want a new abstract member on the interface, because UserSession implements IUserSession and would stop compiling until it gained the same method. A default interface body would avoid that, but it needs runtime support I would have to check, and it is not reachable through a variable typed as the class. An extension method, WaitForCourseSelectedAsync, has neither problem and needs only the property and the event that already exist. The namespaces it uses are ones this contract's own signatures already draw on.

The method subscribes first and checks the property afterwards, using the same handler for both, so a selection falling between the two steps is still caught. Take a session where IsCourseSelected is false and SelectCourse is called later: today the consumer gets a bare event and must reread the property itself; with the wait, the task stays pending and completes when the event arrives and the property reads true. If IsCourseSelected is true from the start, today's event gives no signal at all until something changes, whereas the new task completes straight away.

A change event raised while the property is false leaves the wait pending. Cancellation ends it with an OperationCanceledException, but a course that is already selected wins over a token that is already cancelled, and the summary should say so. The handler is detached in a finally block, so success and cancellation both clean up. Continuations run asynchronously, which keeps waiting code from executing inside the SelectCourse call that raised the event. I leave the await on the caller's context, since the session is probably used from a UI thread and detaching there is the calmer choice. A selection can still be reset before the waiter resumes, so the task means a course was selected, not that one still is.

The wait relies on the property being current when the event fires. UserSession probably does that already, but it still has to be checked, and the comment on the property should state it as an expectation. Tests with a small fake session should pin down immediate completion, completion after a later selection, a notification with the property false being ignored, cancellation while pending, and no subscriber remaining after either outcome.

@@ -127,7 +127,8 @@
         /// <summary>
         /// IsCourseSelected pairs with its nullable change event, so an implementation raising it
         /// must allow for no subscribers. SelectCourse and ResetCourse are the synchronous ways to
-        /// set and clear the selection.
+        /// set and clear the selection. The property must already hold its new value when the event
+        /// is raised; WaitForCourseSelectedAsync relies on that.
         /// </summary>
         Boolean IsCourseSelected { get; }
         event EventHandler? IsCourseSelectedChanged;
@@ -141,4 +142,37 @@
         /// </summary>
         Task<INoteSession> CopyIncompatibleNoteAsync(Guid noteId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred>? downloadProgress);
     }
+
+    public static class UserSessionCourseSelectionExtensions
+    {
+        /// <summary>
+        /// Completes once a course is selected, or immediately if one already is, even when the
+        /// token is already cancelled. The selection may have been reset by the time the caller
+        /// resumes.
+        /// </summary>
+        public static async Task WaitForCourseSelectedAsync(this IUserSession session, CancellationToken cancellationToken)
+        {
+            var selected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnIsCourseSelectedChanged(object? sender, EventArgs e)
+            {
+                if (session.IsCourseSelected)
+                    selected.TrySetResult(true);
+            }
+
+            session.IsCourseSelectedChanged += OnIsCourseSelectedChanged;
+            try
+            {
+                // Check only after subscribing, so that a selection made in between is not missed.
+                OnIsCourseSelectedChanged(session, EventArgs.Empty);
+
+                using (cancellationToken.Register(() => selected.TrySetCanceled(cancellationToken)))
+                    await selected.Task;
+            }
+            finally
+            {
+                session.IsCourseSelectedChanged -= OnIsCourseSelectedChanged;
+            }
+        }
+    }
 }
